The settings panel with the two exclusive pairs, 0VS0/4VS4 and Sets3/Sets5, spells out its selection logic several times over. Each of the four click branches in Update repeats the same steps: clear the click, save a bare -1 or 1, and pick texture slots 0 and 1. Show then paints the same pairs again in mirrored if/else form. SetButtonEnable also lists all four buttons twice. Nothing ties these copies together, so a later change to one can quietly make a click and a reopened panel disagree. The panel should describe each pair once. Saved values, textures and button states must stay exactly as they are today.

Today the panel works, but the knowledge of what each choice means is spread across three methods. In Update, a click on bt0VS0 clears isClicked, calls GameData.saveNumberOfGames(-1), sets gui4VS4 to guis4VS4[0] and gui0VS0 to guis0VS0[1]. The bt4VS4 branch does the mirror image with 1 and the opposite slots. The Sets3 and Sets5 branches repeat the same shape with saveNumberOfSets, 1 and -1. Show does not reuse any of this. It has its own if/else on readNumberOfGames and readNumberOfSets that writes the same four texture assignments a second time.

The only thing keeping those copies in step is three comments. One says the saved value is -1 for 0VS0 and 1 for 4VS4. Another says that a true result from readNumberOfGames selects 4VS4, and a third says that Sets3 saves 1, Sets5 saves -1 and a true result from readNumberOfSets lights Sets3. If someone swaps a slot index in one Update branch, or changes a saved value without touching the matching branch in Show, the panel shows one thing right after a click and another after it is hidden and reopened. No compile error or obvious symptom warns about it. That is the weakness I want to remove.

The shape I want is small. Each pair gets one method that paints it from a single boolean: true means 4VS4 for the game pair and Sets3 for the sets pair. Each pair also gets one method that saves the choice and then calls that painter. Show calls the painters with whatever the read calls return. Update calls the select methods. That way the mapping from a choice to its saved value and textures exists in exactly one place per pair.

The bare literals become named private constants: the saved values 1 and -1 for each side, and the two texture slots. The existing comment on the texture arrays already says index 1 is the selected look and index 0 the unselected one. Naming those indices makes every painter line read as "selected" or "unselected" instead of a digit. The constants are private, so nothing outside the class can start to depend on them.

The click handling in Update also repeats itself: test isClicked, clear it, act. A small helper that returns true once per click and clears the flag lets each branch shrink to one condition and one call. The comment about consuming the click so it is handled only once moves next to that helper, because that is where the clearing will happen.

SetButtonEnable writes the same button_state value onto the same four buttons in each branch. A private helper that takes the state and applies it to bt0VS0, bt4VS4, btSets3 and btSets5 in that order removes the two lists. Each branch keeps its own inputEnable assignment and then hands NORMAL or DISABLE to the helper. The if/else shape stays because it reads clearly and keeps the existing closing lines untouched.

I considered a more generic structure, such as a small serializable class holding a button, a GUITexture and a texture pair, looped over generically. The public fields are probably wired up by name: the host table links MoveButtons by name, and the tests click UI_ChooseSetObject.bt4VS4 and btSets5 by field name. Replacing bt0VS0, gui0VS0, guis0VS0 and their siblings with a different serialized layout would break those links and any scene data that stores them. So every public field keeps its name and type, and the new pieces are private methods and constants only.

I also considered a single generic painter taking two GUITextures and two texture arrays. The order of assignments is not the same for both pairs, though: the game pair writes gui4VS4 first and the sets pair writes guiSets3 first. Two short, explicit painters keep that order exactly and are easier to read than argument juggling. The order probably does not matter within a frame, but keeping it costs nothing.

Walking through an example shows the behaviour does not move. Suppose bt4VS4 is clicked while input is enabled. Now the flag is cleared, 1 is saved, gui4VS4 gets guis4VS4[1] and gui0VS0 gets guis0VS0[0]. Afterwards ConsumeClick clears the flag, SelectGames(true) saves SavedGames4VS4, which is 1, and PaintGames(true) assigns guis4VS4[LookSelected] and then guis0VS0[LookUnselected]. Those are the same slots 1 and 0 in the same order, and the save still happens before the painting.

A second example covers Show when readNumberOfSets returns false. Today the else branch sets guiSets3 to guisSets3[0] and guiSets5 to guisSets5[1]. With the change, PaintSets(false) picks LookUnselected for guiSets3 and LookSelected for guiSets5, which is again slots 0 and 1. The game pair in Show goes through PaintGames with the readNumberOfGames result. A true result lights 4VS4, which matches the value 1 saved by its button, just as the old comment promised. That comment now sits above the two painter calls and covers both pairs.

One edge case is two buttons of the same pair clicked in one frame. Today both branches run in order, so for the game pair 0VS0 is handled first and 4VS4 wins, and for the sets pair Sets5 wins. The new Update keeps the same four checks in the same order, and each consumes its own click. The last one still wins and both flags end up cleared. When inputEnable is false, Update still returns before touching any flag, so clicks are not consumed while the panel is disabled. That is unchanged too.

Nothing outside the class needs to change. UI_Setting calls Show, Hide and SetButtonEnable with true and false, and all three keep their signatures and effects: the same active state, the same inputEnable value and the same button states in the same order. Hide is untouched. The MoveButtons loop in Show and its Init calls stay as they are, after the painting, as before. The header comment of the file still describes the class correctly, and the texture-pair comment stays true and now has named constants that agree with it.

For tests, the menu jobs already click btSets5 and bt4VS4 through the settings screen, and they should pass unchanged. What is worth pinning down is agreement between the two paths. After clicking a button, the textures on both GUITextures of that pair should equal what Show paints when the panel is hidden and reopened. The values passed to saveNumberOfGames and saveNumberOfSets should still be 1 and -1 for the respective sides. A check that disabled buttons keep isClicked untouched until input is enabled again would also guard the early return.

The result is a class whose public surface is unchanged. Each choice now has one place that says what gets saved and how it looks. The next person who swaps a texture or changes a saved value has only one spot to edit, and the click path and the reopen path cannot drift apart.

@@ -13,6 +13,14 @@
 	/// assigned elements.
 	/// </summary>
 	public const int MoveButtonsNumber=3;
+	// Values handed to GameData; 4VS4 and Sets3 are the choices the read calls report as true.
+	private const int SavedGames4VS4=1;
+	private const int SavedGames0VS0=-1;
+	private const int SavedSets3=1;
+	private const int SavedSets5=-1;
+	// Slots of each texture pair, as described on the arrays below.
+	private const int LookUnselected=0;
+	private const int LookSelected=1;
 	public MyButton bt0VS0;
 	public MyButton bt4VS4;
 	public MyButton btSets3;
@@ -36,72 +44,65 @@
 	void  Update() {
 		if(!inputEnable)
 			return;
-		// Clearing isClicked consumes the click so it is handled only once. The saved value is -1
-		// for 0VS0 and 1 for 4VS4.
-		if (bt0VS0.isClicked)
-		{
-			bt0VS0.isClicked = false;
-			GameData.saveNumberOfGames(-1);
-			gui4VS4.texture=guis4VS4[0];
-			gui0VS0.texture=guis0VS0[1];
-		}
-		
-		if (bt4VS4.isClicked)
-		{	
-			bt4VS4.isClicked = false;
-			GameData.saveNumberOfGames(1);
-			gui4VS4.texture=guis4VS4[1];
-			gui0VS0.texture=guis0VS0[0];
-		}
+		// Each click saves its choice and repaints its pair through the same painters Show uses,
+		// so a click and a reopened panel always agree.
+		if (ConsumeClick(bt0VS0))
+			SelectGames(false);
+		if (ConsumeClick(bt4VS4))
+			SelectGames(true);
 
-		// Sets3 saves 1 and Sets5 saves -1, and readNumberOfSets returning true lights Sets3.
-		if (btSets3.isClicked)
-		{
-			btSets3.isClicked = false;
-			GameData.saveNumberOfSets(1);
-			guiSets3.texture=guisSets3[1];
-			guiSets5.texture=guisSets5[0];
-		}
-		if (btSets5.isClicked)
-		{	
-			btSets5.isClicked = false;
-			GameData.saveNumberOfSets(-1);
-			guiSets3.texture=guisSets3[0];
-			guiSets5.texture=guisSets5[1];
-
-		}
+		if (ConsumeClick(btSets3))
+			SelectSets(true);
+		if (ConsumeClick(btSets5))
+			SelectSets(false);
 	}
 
 
+
+	// Clearing isClicked consumes the click so it is handled only once.
+	private bool ConsumeClick(MyButton bt)
+	{
+		if(!bt.isClicked)
+			return false;
+		bt.isClicked = false;
+		return true;
+	}
+
+	private void SelectGames(bool is4VS4)
+	{
+		GameData.saveNumberOfGames(is4VS4 ? SavedGames4VS4 : SavedGames0VS0);
+		PaintGames(is4VS4);
+	}
+
+	private void SelectSets(bool isSets3)
+	{
+		GameData.saveNumberOfSets(isSets3 ? SavedSets3 : SavedSets5);
+		PaintSets(isSets3);
+	}
+
+	// Exactly one button of each pair shows its selected look.
+	private void PaintGames(bool is4VS4)
+	{
+		gui4VS4.texture=guis4VS4[is4VS4 ? LookSelected : LookUnselected];
+		gui0VS0.texture=guis0VS0[is4VS4 ? LookUnselected : LookSelected];
+	}
+
+	private void PaintSets(bool isSets3)
+	{
+		guiSets3.texture=guisSets3[isSets3 ? LookSelected : LookUnselected];
+		guiSets5.texture=guisSets5[isSets3 ? LookUnselected : LookSelected];
+	}
 
 	public void Show()
 	{
 		gameObject.SetActiveRecursively(true);
 		SetButtonEnable(true);
-		// A true result from readNumberOfGames selects 4VS4, which matches the 1 saved by its
-		// button.
-		if(GameData.readNumberOfGames())
-		{
-			gui4VS4.texture=guis4VS4[1];
-			gui0VS0.texture=guis0VS0[0];
-		}
-		else
-		{
-			gui4VS4.texture=guis4VS4[0];
-			gui0VS0.texture=guis0VS0[1];
-		}
+		// A true result from readNumberOfGames selects 4VS4, which matches SavedGames4VS4 saved by
+		// its button; a true result from readNumberOfSets selects Sets3 the same way.
+		PaintGames(GameData.readNumberOfGames());
 
 
-		if(GameData.readNumberOfSets())
-		{
-			guiSets3.texture=guisSets3[1];
-			guiSets5.texture=guisSets5[0];
-		}
-		else
-		{
-			guiSets3.texture=guisSets3[0];
-			guiSets5.texture=guisSets5[1];
-		}
+		PaintSets(GameData.readNumberOfSets());
 		// Init moves each toggle knob to match the stored setting, so all three switches show the
 		// current values whenever the panel opens.
 		for(int i=0;i<UI_ChooseSetObject.MoveButtonsNumber;i++)
@@ -116,23 +117,26 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	private void SetButtonsState(MyButton.ButtonState state)
+	{
+		MyButton[] buttons = { bt0VS0, bt4VS4, btSets3, btSets5 };
+		for(int i=0;i<buttons.Length;i++)
+		{
+			buttons[i].button_state = state;
+		}
+	}
+
 	public void SetButtonEnable(bool enable)
 	{
 		if(enable)
 		{
 			inputEnable = true;
-			bt0VS0.button_state = MyButton.ButtonState.NORMAL;
-			bt4VS4.button_state = MyButton.ButtonState.NORMAL;
-			btSets3.button_state = MyButton.ButtonState.NORMAL;
-			btSets5.button_state = MyButton.ButtonState.NORMAL;
+			SetButtonsState(MyButton.ButtonState.NORMAL);
 		}
 		else
 		{
 			inputEnable = false;
-			bt0VS0.button_state = MyButton.ButtonState.DISABLE;
-			bt4VS4.button_state = MyButton.ButtonState.DISABLE;
-			btSets3.button_state = MyButton.ButtonState.DISABLE;
-			btSets5.button_state = MyButton.ButtonState.DISABLE;
+			SetButtonsState(MyButton.ButtonState.DISABLE);
 	
 		}
 	}
